A login reply can carry numbered attributes below 200 that LoginResultObject does not map to any property. Parse reads only a fixed set of keys for its properties and takes everything from 200 upward as a permission. Any other attribute is silently dropped, so callers cannot reach it without parsing the raw reply again. The parsed result should keep those leftover attributes, by their key, and offer a simple way to look one up. Existing properties, permissions, CanTrade and the null result for empty input must behave exactly as they do today.

Parse hands the reply to MessageParser and gets back a dictionary of attributes keyed by int. It then checks a fixed list of keys, one ContainsKey test each. Key 0 fills Session, 13 fills UserNO, 22 fills Type, 77 fills InstanceId, 101 fills DeviceStateKey, 102 fills TimeoutDuration, 191 fills SessionKey and 100 fills WanIP. After that a single loop walks the whole dictionary and copies every value whose key is 200 or more into Permissions. The loop has no other branch. Any key below 200 that is not one of those eight is never read and is lost when Parse returns.

This is a real gap. The type exists to give callers a typed view of the login reply. If the server adds a field, or already sends one that this class does not model, the only ways to reach it are to parse the raw string again or to add a property here first. I want the parsed object to keep whatever it did not map. The rest of the program then has a stable place to read such values, and new fields no longer force a change to this class before anyone can use them.

I plan a public AdditionalAttributes dictionary, keyed by the same int keys, plus a GetAdditionalAttribute(int key) lookup that returns null when the key is missing. The dictionary keeps the raw shape, which is honest: unmapped values stay strings, because I cannot know their type. The lookup method saves callers the TryGetValue dance and the null check, since an object built by hand outside Parse leaves the property null. Some callers probably do this, given that a login method takes a LoginResultObject as a parameter.

One alternative the code itself suggests is to expose the whole attribute dictionary from MessageParser as it is, mapped keys included. I prefer to leave out the keys that already have properties. Otherwise the same value would live in two places. A reader could then use the raw string for key 22 instead of Type and quietly skip the 0-versus-other mapping that Parse applies. Keys of 200 and above also stay out, because Permissions already represents them. So the new collection holds exactly what no existing property covers. That also makes it useful for finding fields that might deserve a property later.

To know which keys are mapped, I add a private static HashSet<int> holding 0, 13, 22, 77, 100, 101, 102 and 191, the same numbers the ContainsKey checks use. These numbers now appear twice, so I put a comment on the set saying it must stay in step with the checks in Parse. If the two drift apart, a newly mapped key would also show up in AdditionalAttributes. That is a visible, harmless symptom, not lost data. Replacing every literal in Parse with named constants would remove the duplication. It would also touch every branch of the method for a change that is only about leftovers, so I keep the literals as they are.

The loop gains one else-if branch. The first condition stays pair.Key >= 200 and still adds to Permissions. Only when that fails, and the key is not in the mapped set, does the value go into AdditionalAttributes under its key. Permissions therefore gets exactly the same elements in the same enumeration order as now, and the Contains("PMETrade") test that sets CanTrade runs unchanged after the loop. I set the dictionary with the indexer rather than Add. The keys come from a dictionary and are already unique, so Add would never throw either, but the indexer states plainly that a key maps to one value.

Like Permissions, AdditionalAttributes is always set to a new instance inside Parse, right next to the Permissions initialisation. Callers of Parse never see it as null. When the reply has no leftover keys, it is simply empty. The summary on Parse currently says that every missing attribute leaves its property at its default "except Permissions, which is always a new list". That sentence would become incomplete, so I rewrite it to name both collections. The header comment at the top of the file lists what Parse fills, and I extend it with one sentence about the leftover attributes.

Here is an example. Take attributes {13:"u", 55:"x", 200:"A", 201:"PMETrade"}. Today this gives UserNO "u", Permissions ["A", "PMETrade"] and CanTrade true, and "x" is gone. Afterwards UserNO, Permissions and CanTrade are identical, AdditionalAttributes is {55:"x"}, and GetAdditionalAttribute(55) returns "x". A second example is attributes {0:"s", 22:"1"}. Today this gives Session "s" and Type Account. Afterwards those are the same, AdditionalAttributes is empty, and GetAdditionalAttribute(22) returns null, because 22 is mapped to Type and not kept as a leftover.

On edge cases: null or empty input still returns null before anything is built. Nobody receives a half-filled object with a missing dictionary. When key 22 or 102 holds non-numeric text, int.Parse still throws before the loop is reached, so that behaviour does not change. The new branch sits after both parses and cannot add any exception of its own. Negative keys, if MessageParser ever produces them, fall below 200 and are not mapped, so they land in AdditionalAttributes. That seems right for "anything not otherwise represented". Key 199 is a leftover. Key 200 is a permission, exactly as the existing >= 200 bound says.

GetAdditionalAttribute returns null in three cases: the dictionary itself is null because the object was not built by Parse, the key is absent, or the key belongs to a property or the permission range. Its doc comment says all three, so nobody reads a null from it as "the server sent an empty value". An attribute that is present with an empty string comes back as that empty string. Only a missing attribute gives null.

Nothing else in the class has to change. The existing properties keep their names and setters. The enum is untouched. The known uses read Session, UserNO, Type, InstanceId, DeviceStateKey, TimeoutDuration, SessionKey, WanIP and CanTrade, and all of them get the same values as before. HashSet<int> and Dictionary<int, string> both come from System.Collections.Generic, which the file already imports, so no new using is needed.

A test should pin down four things. An unmapped key below 200 is kept with its exact value. A mapped key, for example 13, is not duplicated into AdditionalAttributes. A key of 200 or above still goes only to Permissions, and CanTrade is unaffected. GetAdditionalAttribute returns null both for a missing key and on a freshly constructed LoginResultObject whose dictionary was never set. It is also worth asserting that a reply with only mapped keys produces an empty, non-null dictionary. That pins the "always a new collection" promise in the summary.

The serialised reply format and MessageParser are not touched at all. The change only keeps data that Parse already receives, so nothing a server or saved state depends on is affected.

@@ -2,7 +2,8 @@
  * Turns a login reply string into a LoginResultObject. MessageParser splits it into numbered
  * attributes, and known keys fill the session, user, type, timeout and key properties. Every
  * attribute keyed 200 or above is collected as a permission string, and those permissions decide
- * CanTrade.
+ * CanTrade. Any other attribute keyed below 200 that no property claims is kept, by its key, in
+ * AdditionalAttributes so callers can still read it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,22 @@
         public string WanIP { get; set; }
 
         /// <summary>
+        /// Attributes keyed below 200 that no property above takes, stored by their attribute key.
+        /// Parse always sets a new dictionary, which is empty when the reply has no such attribute.
+        /// </summary>
+        public Dictionary<int, string> AdditionalAttributes { get; set; }
+
+        // Attribute keys that Parse maps onto properties. Keep this in step with the checks in
+        // Parse, otherwise a mapped key would also show up in AdditionalAttributes.
+        private static readonly HashSet<int> MappedAttributeKeys = new HashSet<int>
+        {
+            0, 13, 22, 77, 100, 101, 102, 191
+        };
+
+        /// <summary>
         /// Returns null for null or empty input. Otherwise a missing attribute leaves its property
-        /// at its default (null, User or 0), except Permissions, which is always a new list.
+        /// at its default (null, User or 0), except Permissions and AdditionalAttributes, which
+        /// are always new collections.
         /// </summary>
         public static LoginResultObject Parse(string message)
         {
@@ -97,13 +112,19 @@
             }
 
             resultObject.Permissions = new List<string>();
+            resultObject.AdditionalAttributes = new Dictionary<int, string>();
             // Permissions follow the dictionary's enumeration order, e.g. attributes {13:"u",
-            // 200:"A", 201:"PMETrade"} yield ["A", "PMETrade"].
+            // 200:"A", 201:"PMETrade"} yield ["A", "PMETrade"]. Keys below 200 that are not mapped
+            // above, e.g. 55 in {13:"u", 55:"x"}, yield AdditionalAttributes {55:"x"}.
             foreach (KeyValuePair<int, string> pair in messageTO.Attributes)
             {
                 if (pair.Key >= 200)
                 {
                     resultObject.Permissions.Add(pair.Value);
+                }
+                else if (!MappedAttributeKeys.Contains(pair.Key))
+                {
+                    resultObject.AdditionalAttributes[pair.Key] = pair.Value;
                 }
             }
 
@@ -119,5 +140,26 @@
 
             return resultObject;
         }
+
+        /// <summary>
+        /// Returns the unmapped attribute stored under the given key. Returns null when the reply
+        /// did not carry it, when the key belongs to a property or to the permission range, or
+        /// when the object was not built by Parse.
+        /// </summary>
+        public string GetAdditionalAttribute(int key)
+        {
+            if (AdditionalAttributes == null)
+            {
+                return null;
+            }
+
+            string value;
+            if (AdditionalAttributes.TryGetValue(key, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
